The check-out record on a file version only offers three separate setters and a yes/no flag. Callers that want to know whether the current user holds a check-out compare the login themselves, without case, and repeat that comparison. Taking a check-out means setting three fields one by one. Releasing one means knowing the exact "empty" values to restore. It should be possible to record a check-out in one step, release it back to the not-checked-out state, and ask whether a given login, or someone else, holds it. Login comparison should ignore case, as callers already do.

Today CheckOutInfo is a plain bag of three values: Whom, When and Till, each with a getter and setter and each starting at a sentinel default of String.Empty, DateTime.MinValue and DateTime.MaxValue. IsCheckedOut reads all three and only says true when every one of them has moved off its default. That is the whole model. Everything else about a check-out's lifecycle is left to callers.

Three gaps follow from that. Recording a check-out is three separate assignments, and the loader in the program does set When and Till one property at a time. Ending a check-out has no operation at all. A caller has to know that "not checked out" means the empty string, MinValue and MaxValue exactly, and write those back by hand. If it gets one wrong, for example resetting Till to MinValue, IsCheckedOut happens to give false anyway, but the object is left in an odd state. The third gap is ownership. The program asks "is this mine?" by comparing CheckOutInfo.Whom against the user login with a case-insensitive string.Compare, and it does that in more than one place.

That comparison on its own does not consult IsCheckedOut. For an entry that was never checked out, Whom is the empty string, and comparing it with a login like "alice" gives a non-zero result. Read naively, that looks like "held by someone else". The surrounding code probably guards this with IsCheckedOut first, but that still has to be checked. In any case the knowledge belongs in CheckOutInfo, next to the rule that decides what checked out means.

So I want three things on CheckOutInfo. The first is a query for whether a given login holds the check-out. The second is a query for whether somebody other than that login holds it. The third is a pair of operations to take and to release a check-out as a unit. I keep the existing setters and IsCheckedOut exactly as they are. The loader and the tests use them, and the test that sets Whom "bob" and When to today but leaves Till at MaxValue must keep getting false.

For the ownership query, IsCheckedOutBy returns false when IsCheckedOut is false, and false for a null or empty login. Otherwise it compares _whom with the login using string.Compare with ignoreCase true. That matches the callers' existing comparison, so switching them over later changes nothing about which logins match. I considered an ordinal-ignore-case comparison instead. I stay with string.Compare(…, true) because it is what the program already relies on, and a quiet difference in culture handling between the old and new checks would be worse than either choice alone.

IsCheckedOutByOther is IsCheckedOut && !IsCheckedOutBy(login). The important property is that an entry nobody holds gives false. Being "held by someone else" requires being held at all. A checked-out entry asked about with a null or empty login gives true, because any real holder is someone other than nobody. I document that in the summary so nobody is surprised.

Some examples. Take Whom "bob", When today and Till tomorrow. IsCheckedOut is true. IsCheckedOutBy("BOB") is true because case is ignored, IsCheckedOutByOther("BOB") is false, and IsCheckedOutByOther("alice") is true. Now take a fresh CheckOutInfo with all defaults. The hand-written comparison of Whom "" against "alice" gives a non-zero result, which reads as "differs". IsCheckedOutByOther("alice") gives false and IsCheckedOutBy("alice") gives false, which is the honest answer. For the existing test object with Whom "bob", When today and Till still MaxValue, IsCheckedOut stays false, so IsCheckedOutBy("bob") is false as well.

For taking a check-out, CheckOut(a_Whom, a_When, a_Till) assigns all three fields in one call. I thought about throwing when the arguments would not produce a valid check-out, such as an empty name or Till left at MaxValue. The class has no argument checking anywhere, and the setters already accept any value. I do not want CheckOut to be stricter than setting the same three properties by hand. Instead its summary states that IsCheckedOut's rules still decide the outcome, so an empty a_Whom, a_When at MinValue or a_Till at MaxValue leaves the entry not checked out.

Release puts _whom, _when and _till back to String.Empty, DateTime.MinValue and DateTime.MaxValue. Those are the same literals the field initialisers use, so IsCheckedOut gives false afterwards by construction. I add a short comment on the protected fields saying that their defaults mean "not checked out" and that Release restores them. Anyone who later changes an initialiser then knows Release has to follow.

VersionInfo itself needs no new logic. It still creates its own CheckOutInfo and exposes it through a getter only. I give that property a summary saying the object belongs to the VersionInfo and should be changed through its setters or through CheckOut and Release rather than replaced. The header comment currently says callers change check-out state "through that object's setters". That becomes incomplete, so I reword it to mention the new operations and the login queries. The rest of the header stays accurate: the tooltip priority, fast view first and then checked out, is untouched. I put the two new methods in their own "Public methods" region after the protected members, which keeps CheckOutInfo's property region holding only properties and the two queries that sit beside IsCheckedOut.

Nothing a caller does today changes. ToolTipInfo, DisplayName and the existing properties keep their bodies. Object-initialiser construction still works because I add no constructor to CheckOutInfo, so the implicit parameterless one remains.

Tests should pin down the following. IsCheckedOutBy matches a login in different case, and it refuses null, empty and a different name. Both queries give false when any one of the three values is still at its default, including the existing Whom-and-When-only case. IsCheckedOutByOther gives false for the holder and true for anyone else. Release after a valid CheckOut turns IsCheckedOut back to false and restores Whom to the empty string, When to MinValue and Till to MaxValue. CheckOut with Till at MaxValue leaves IsCheckedOut false.

@@ -1,7 +1,9 @@
 /*
  * Holds metadata about one stored file version, including who, if anyone, has it checked out, and
  * turns that into display text. VersionInfo creates its own CheckOutInfo and exposes it read-only,
- * so callers change check-out state through that object's setters rather than replacing it.
+ * so callers change check-out state through that object's setters, or take and end a check-out
+ * as a whole with CheckOut and Release, rather than replacing it. CheckOutInfo can also say whether
+ * a given login holds the check-out or someone else does, comparing logins without regard to case.
  * ToolTipInfo picks one of three message templates: fast view first, then checked out, then
  * checked in. DisplayName appends the version number in brackets except in fast view.
  */
@@ -26,14 +28,64 @@
       }
     }
 
+    /// <summary>
+    /// True when the check-out is in effect and is held by a_Login. Logins are compared without
+    /// regard to case; a null or empty login never matches.
+    /// </summary>
+    public Boolean IsCheckedOutBy(string a_Login)
+    {
+      if (!IsCheckedOut || string.IsNullOrEmpty(a_Login))
+        return false;
+
+      return string.Compare(_whom, a_Login, true) == 0;
+    }
+
+    /// <summary>
+    /// True when the check-out is in effect and is held by someone other than a_Login. An entry
+    /// that is not checked out is held by nobody, so this gives false for it; a checked-out entry
+    /// asked about with a null or empty login gives true.
+    /// </summary>
+    public Boolean IsCheckedOutByOther(string a_Login)
+    {
+      return IsCheckedOut && !IsCheckedOutBy(a_Login);
+    }
+
     #endregion
 
     #region Protected members
+    // These defaults mean "not checked out"; Release() restores them.
     protected string _whom = String.Empty;
     protected DateTime _when = DateTime.MinValue;
     protected DateTime _till = DateTime.MaxValue;
 
     #endregion //Protected members
+
+    #region Public methods
+
+    /// <summary>
+    /// Records a check-out by a_Whom from a_When until a_Till in one step. The usual rules of
+    /// IsCheckedOut still apply, so an empty a_Whom, a_When at MinValue or a_Till at MaxValue
+    /// leaves the entry not checked out.
+    /// </summary>
+    public void CheckOut(string a_Whom, DateTime a_When, DateTime a_Till)
+    {
+      _whom = a_Whom;
+      _when = a_When;
+      _till = a_Till;
+    }
+
+    /// <summary>
+    /// Ends the check-out by putting Whom, When and Till back to their defaults, after which
+    /// IsCheckedOut gives false.
+    /// </summary>
+    public void Release()
+    {
+      _whom = String.Empty;
+      _when = DateTime.MinValue;
+      _till = DateTime.MaxValue;
+    }
+
+    #endregion //Public methods
   }
 
   public class VersionInfo
@@ -74,6 +126,10 @@
     public long	FileSize { get { return _fileSize; } set { _fileSize = value; } }
     public int FileVersion { get { return _fileVersion; } set { _fileVersion = value; } }
     public DateTime FileDate { get { return _fileDate; } set { _fileDate = value; } }
+    /// <summary>
+    /// Check-out state of this version. The object is owned by this VersionInfo; change it through
+    /// its setters or its CheckOut and Release methods instead of replacing it.
+    /// </summary>
     public CheckOutInfo CheckOutInfo { get { return _checkOutInfo; } }
     public Boolean IsFastView { get { return _isFastView; } set { _isFastView = value; } }
 
